The tests of the unit test runner's Run and Debug commands cover too few situations. Whether each command is enabled is checked for only one of the two at each caret position. A failing or ignored test is never run by itself, a selected project's run is judged by its totals line alone, and Debug is tried only on a single method of a built project. Cover both commands wherever a user can start them, every kind of result, a run that follows another, and gutter marks when a test is taken away, so that a regression there is noticed. Keep every existing check.

The behaviour these tests guard is simple to state: Run and Debug start from a test method, a fixture or a selected project, and a window lists one line per test followed by a totals line. The present cases touch each of those ideas once, but rarely in combination, and the gaps sit where the two commands or the three starting points could drift apart.

The clearest gap is in the test of the commands' state. With the caret in a test method it asks only about Run, in the helper method of a fixture only about Debug, and in a class that is no test only about Run. If Debug became enabled in that last class, all three checks would still hold. I want both commands asked at every position, through one small assertion whose message names the command and the place.

I also add positions: an ignored test method, the declaration of a fixture, and the using line at the top of the file, outside any class. The summary over the test says the commands are there for the test method or class under the caret only, so the using line should give false for both. A selected project is a separate case, because there the caret no longer decides. I put the caret in the class that is no test first, so an enabled command can only come from the selection.

Results have a similar hole. The fixture run shows a passed, an ignored and a failed test together, with totals of 3, 1, 1 and 1, while the only single-method run is one that passes. Running the failing method alone should give the line "Shop.Tests.PriceTest.Rounds | failed | rounded down Expected: 3 But was: 2" and then "Tests: 1, passed: 0, failed: 1, ignored: 0". Nothing pins that today; a run that ignored the method and took the whole fixture for a failing test would go unnoticed.

The ignored method deserves the same treatment. Selecting an ignored test by name is a place where a runner might either run it or leave it out of the list, so I expect its line with the reason "no currencies yet" and totals of one ignored. Both go into one test, since they ask the same question of two neighbouring methods.

The selected project is judged by the element at index 4 of the window alone. Suppose the window listed AddsTax twice and never AddsItem, with correct totals: the present check reads "Tests: 4, passed: 2, failed: 1, ignored: 1" and passes. Comparing all five lines makes that case fail. I compare them without regard to order, because nothing here says how tests of different fixtures are ordered, but I keep the check on index 4, which does hold the totals to the last place.

For a fixture the order is already asserted, element by element: AddsTax, Converts, Rounds, totals. One ordered comparison of the whole array says exactly the same, including the length of 4. The expected lines now recur in several tests, so I name them as constants beside the sources they belong to, in the capitals those sources already use. The totals stay as literals, since each one belongs to its own case.

A caret in a method of a fixture that is no test is checked for the command's state but never executed. The sensible meaning is to run the fixture, and for the cart fixture that gives AddsItem and totals of one. I add that next to the existing fixture test. I also add a run of one fixture followed by a run of a single method from the other, expecting exactly two lines afterwards; a window that appended instead of replacing would show more.

Debug needs the console redirected to see that the host is told to attach to the process. That block is about to be needed four times, so it moves into a helper that executes the command and returns the captured text, with the redirection still undone in the finally block. Then Debug on a fixture and on the selected project can be checked for both the attach message and the full list. I considered checking Debug through Run's results only, but the attach message is what distinguishes the two commands.

The case of a project that is not built deletes the assembly directly. File.Delete tolerates a missing file but throws when the directory is missing, so that test, executed alone before anything is built, probably fails for a reason unrelated to what it tests. Building first and then deleting makes it stand by itself. The cost is at most one more compilation of two small files.

Debug on an unbuilt project gets its own test. I first do a successful run, so the window holds a result, then remove the assembly and execute Debug. The window must hold only the message that the project is not built, and the console must not mention attaching. Starting from a filled window matters: otherwise the message could be left over from an earlier test.

For the gutter marks, the present test adds a method and expects a third mark at line 15. It never takes anything away, so stale marks would go unseen. I remember the inserted text and its offset, remove the same stretch, and expect the marks at lines 6 and 9 only. The second argument of the buffer's Replace is 0 for a pure insertion, so it is very probably the length to replace, and the inserted text's length is the right value. The screenshot stays before the removal and so keeps showing three marks.

The price fixture has marks too, and nobody looks at them. Counting its lines gives the class at 6 and the methods at 9, 15 and 21. The last is the ignored one, whose [Test] shares its brackets with another attribute, which is a useful shape for the marks to meet. That test only reads, so it takes order 2 with the other readers, and the editing test keeps order 3. It restores the buffer as well, which is harmless since it comes last.

The window's reactivation test checks visibility but not content. One more assertion there says that the result of the run is still listed once the window is shown again. What remains to be confirmed is how the product behaves in the new combinations, particularly Debug on a selected project and a caret outside every class; if one of them fails, it contradicts the stated behaviour and should be examined in the product, not relaxed here.

@@ -76,6 +76,13 @@
       "    [Test]\n    public void Rounds()\n    {\n      Assert.AreEqual(3, 2, \"rounded down\");\n    }\n\n" +
       "    [Test, Ignore(\"no currencies yet\")]\n    public void Converts()\n    {\n    }\n  }\n}\n";
 
+    // What the window shows for each test of the two files, and for the project without its output.
+    private const string ADDS_ITEM = "Shop.Tests.CartTest.AddsItem | passed | ";
+    private const string ADDS_TAX = "Shop.Tests.PriceTest.AddsTax | passed | ";
+    private const string CONVERTS = "Shop.Tests.PriceTest.Converts | ignored | no currencies yet";
+    private const string ROUNDS = "Shop.Tests.PriceTest.Rounds | failed | rounded down Expected: 3 But was: 2";
+    private const string NOT_BUILT = "The project Project is not built.";
+
     private AddInHost myHost;
 
     [OneTimeSetUp]
@@ -124,8 +131,20 @@
     }
 
     /// <summary>
+    /// Each test of a fixture has its own mark, the ignored one too.
+    /// </summary>
+    [Test, Order(2)]
+    public void EachTestOfAFixtureIsMarked()
+    {
+      IEditor editor = myHost.Open("PriceTest.cs", "AddsTax");
+      CollectionAssert.AreEquivalent(new string[] {"6: Test fixture Shop.Tests.PriceTest", "9: Test Shop.Tests.PriceTest.AddsTax",
+        "15: Test Shop.Tests.PriceTest.Rounds", "21: Test Shop.Tests.PriceTest.Converts"}, Marks(editor.Document));
+    }
+
+    /// <summary>
     /// The gutter marks: a file opened in the editor gets a mark at the declaration line of each test class and test
-    /// method (the class's [TestFixture], the method's [Test]); an edit that adds a test marks it too.
+    /// method (the class's [TestFixture], the method's [Test]); an edit that adds a test marks it too, and one that
+    /// takes the test away takes its mark away.
     /// </summary>
     [Test, Order(3)]
     public void OpenedFileMarksItsTests()
@@ -134,10 +153,15 @@
       CollectionAssert.AreEquivalent(new string[] {"6: Test fixture Shop.Tests.CartTest", "9: Test Shop.Tests.CartTest.AddsItem"}, Marks(editor.Document));
       // The user adds a test in the editor: the host tells the changed line, and the marks are made again.
       VisualStudio.TextBuffer buffer = myHost.Dte.RunningDocuments.Find(myHost.PathOf("CartTest.cs")).Buffer;
-      buffer.Replace(buffer.Text.IndexOf("    private int Helper"), 0, "    [Test]\n    public void RemovesItem()\n    {\n    }\n\n");
+      string added = "    [Test]\n    public void RemovesItem()\n    {\n    }\n\n";
+      int offset = buffer.Text.IndexOf("    private int Helper");
+      buffer.Replace(offset, 0, added);
       CollectionAssert.AreEquivalent(new string[] {"6: Test fixture Shop.Tests.CartTest", "9: Test Shop.Tests.CartTest.AddsItem",
         "15: Test Shop.Tests.CartTest.RemovesItem"}, Marks(editor.Document));
       HostUser.Screenshot();
+      // The user takes the test away again: its mark goes, the others stay.
+      buffer.Replace(offset, added.Length, "");
+      CollectionAssert.AreEquivalent(new string[] {"6: Test fixture Shop.Tests.CartTest", "9: Test Shop.Tests.CartTest.AddsItem"}, Marks(editor.Document));
     }
 
     private static bool Enabled(AddInHost host, string command)
@@ -156,11 +180,28 @@
     public void RunIsEnabledOnTheTestUnderTheCaret()
     {
       myHost.Open("CartTest.cs", "Assert.AreEqual");
-      Assert.IsTrue(Enabled(myHost, "UnitTestRunner.Run"), "in a test method");
+      AssertRunAndDebug(true, "in a test method");
+      myHost.Open("PriceTest.cs", "Converts");
+      AssertRunAndDebug(true, "in an ignored test method");
       myHost.Open("CartTest.cs", "Helper");
-      Assert.IsTrue(Enabled(myHost, "UnitTestRunner.Debug"), "in a test class");
+      AssertRunAndDebug(true, "in a test class");
+      myHost.Open("PriceTest.cs", "public class PriceTest");
+      AssertRunAndDebug(true, "at the declaration of a test class");
       myHost.Open("CartTest.cs", "Count");
-      Assert.IsFalse(Enabled(myHost, "UnitTestRunner.Run"), "in a class that is no test");
+      AssertRunAndDebug(false, "in a class that is no test");
+      myHost.Open("CartTest.cs", "using NUnit.Framework");
+      AssertRunAndDebug(false, "outside the classes");
+    }
+
+    /// <summary>
+    /// With the project selected in the solution explorer both are there, wherever the caret was before.
+    /// </summary>
+    [Test, Order(2)]
+    public void RunIsEnabledOnASelectedProject()
+    {
+      myHost.Open("CartTest.cs", "Count");
+      SelectProject();
+      AssertRunAndDebug(true, "with the project selected");
     }
 
     /// <summary>
@@ -194,56 +235,42 @@
       return (string[]) lines.ToArray(typeof (string));
     }
 
-    /// <summary>
-    /// Run on a test method: the console runner runs that test of the built project alone; the window lists it.
-    /// </summary>
-    [Test, Order(2)]
-    public void RunOnATestMethodShowsItsResult()
-    {
-      Build();
-      myHost.Open("CartTest.cs", "Assert.AreEqual");
+    private void AssertRunAndDebug(bool enabled, string place)
+    {
+      Assert.AreEqual(enabled, Enabled(myHost, "UnitTestRunner.Run"), "Run " + place);
+      Assert.AreEqual(enabled, Enabled(myHost, "UnitTestRunner.Debug"), "Debug " + place);
+    }
+
+    private void SelectProject()
+    {
+      ((VisualStudio.SelectedItems) myHost.Dte.SelectedItems).Select(myHost.Dte.Solution.Projects.Item(1));
+    }
+
+    /// <summary>
+    /// The project without its output. It is built first: the deletion needs the output's directory.
+    /// </summary>
+    private void Unbuild()
+    {
+      Build();
+      File.Delete(myHost.PathOf("bin/Debug/Project.dll"));
+    }
+
+    /// <summary>
+    /// Run on the built project with the caret at the text of the file: what the window shows then.
+    /// </summary>
+    private string[] RunAt(string file, string text)
+    {
+      Build();
+      myHost.Open(file, text);
       Assert.IsTrue(myHost.Exec("UnitTestRunner.Run"));
-      CollectionAssert.AreEqual(new string[] {"Shop.Tests.CartTest.AddsItem | passed | ", "Tests: 1, passed: 1, failed: 0, ignored: 0"}, Window());
-    }
-
-    /// <summary>
-    /// Run on a fixture: each of its tests with its result, the failure's message and the reason it is ignored.
-    /// </summary>
-    [Test, Order(2)]
-    public void RunOnAFixtureShowsEachTestAndTheFailure()
-    {
-      Build();
-      myHost.Open("PriceTest.cs", "public class PriceTest");
-      Assert.IsTrue(myHost.Exec("UnitTestRunner.Run"));
-      string[] window = Window();
-      HostUser.Screenshot();
-      Assert.AreEqual(4, window.Length);
-      Assert.AreEqual("Shop.Tests.PriceTest.AddsTax | passed | ", window[0]);
-      Assert.AreEqual("Shop.Tests.PriceTest.Converts | ignored | no currencies yet", window[1]);
-      Assert.AreEqual("Shop.Tests.PriceTest.Rounds | failed | rounded down Expected: 3 But was: 2", window[2]);
-      Assert.AreEqual("Tests: 3, passed: 1, failed: 1, ignored: 1", window[3]);
-    }
-
-    /// <summary>
-    /// Run with the project selected in the solution explorer: all its tests.
-    /// </summary>
-    [Test, Order(2)]
-    public void RunOnASelectedProjectRunsAllItsTests()
-    {
-      Build();
-      ((VisualStudio.SelectedItems) myHost.Dte.SelectedItems).Select(myHost.Dte.Solution.Projects.Item(1));
-      Assert.IsTrue(myHost.Exec("UnitTestRunner.Run"));
-      Assert.AreEqual("Tests: 4, passed: 2, failed: 1, ignored: 1", Window()[4]);
-    }
-
-    /// <summary>
-    /// Debug: the runner's process goes to the host's debugger (this host has none and says so), and the run goes on.
-    /// </summary>
-    [Test, Order(2)]
-    public void DebugOnATestMethodHandsTheRunnerToTheDebugger()
-    {
-      Build();
-      myHost.Open("CartTest.cs", "Assert.AreEqual");
+      return Window();
+    }
+
+    /// <summary>
+    /// Debug where the user is: what the host writes to the console meanwhile.
+    /// </summary>
+    private string ExecDebug()
+    {
       TextWriter console = Console.Out;
       StringWriter output = new StringWriter();
       Console.SetOut(output);
@@ -255,8 +282,97 @@
       {
         Console.SetOut(console);
       }
-      StringAssert.Contains("host: Debugger.Attach to process", output.ToString());
-      CollectionAssert.AreEqual(new string[] {"Shop.Tests.CartTest.AddsItem | passed | ", "Tests: 1, passed: 1, failed: 0, ignored: 0"}, Window());
+      return output.ToString();
+    }
+
+    /// <summary>
+    /// Run on a test method: the console runner runs that test of the built project alone; the window lists it.
+    /// </summary>
+    [Test, Order(2)]
+    public void RunOnATestMethodShowsItsResult()
+    {
+      CollectionAssert.AreEqual(new string[] {ADDS_ITEM, "Tests: 1, passed: 1, failed: 0, ignored: 0"}, RunAt("CartTest.cs", "Assert.AreEqual"));
+    }
+
+    /// <summary>
+    /// Run on a test method that fails or is ignored: that test alone, with its message, and none of its neighbours.
+    /// </summary>
+    [Test, Order(2)]
+    public void RunOnAFailingOrIgnoredTestMethodShowsItAlone()
+    {
+      CollectionAssert.AreEqual(new string[] {ROUNDS, "Tests: 1, passed: 0, failed: 1, ignored: 0"}, RunAt("PriceTest.cs", "Rounds"));
+      CollectionAssert.AreEqual(new string[] {CONVERTS, "Tests: 1, passed: 0, failed: 0, ignored: 1"}, RunAt("PriceTest.cs", "Converts"));
+    }
+
+    /// <summary>
+    /// A run after another: the window shows the results of the last one only.
+    /// </summary>
+    [Test, Order(2)]
+    public void ASecondRunReplacesTheResultsOfTheFirst()
+    {
+      Assert.AreEqual(4, RunAt("PriceTest.cs", "public class PriceTest").Length);
+      CollectionAssert.AreEqual(new string[] {ADDS_ITEM, "Tests: 1, passed: 1, failed: 0, ignored: 0"}, RunAt("CartTest.cs", "Assert.AreEqual"));
+    }
+
+    /// <summary>
+    /// Run on a fixture: each of its tests with its result, the failure's message and the reason it is ignored.
+    /// </summary>
+    [Test, Order(2)]
+    public void RunOnAFixtureShowsEachTestAndTheFailure()
+    {
+      string[] window = RunAt("PriceTest.cs", "public class PriceTest");
+      HostUser.Screenshot();
+      CollectionAssert.AreEqual(new string[] {ADDS_TAX, CONVERTS, ROUNDS, "Tests: 3, passed: 1, failed: 1, ignored: 1"}, window);
+    }
+
+    /// <summary>
+    /// Run in a method of a fixture that is no test itself: the fixture's tests.
+    /// </summary>
+    [Test, Order(2)]
+    public void RunInAHelperMethodRunsItsFixture()
+    {
+      CollectionAssert.AreEqual(new string[] {ADDS_ITEM, "Tests: 1, passed: 1, failed: 0, ignored: 0"}, RunAt("CartTest.cs", "Helper"));
+    }
+
+    /// <summary>
+    /// Run with the project selected in the solution explorer: all its tests.
+    /// </summary>
+    [Test, Order(2)]
+    public void RunOnASelectedProjectRunsAllItsTests()
+    {
+      Build();
+      SelectProject();
+      Assert.IsTrue(myHost.Exec("UnitTestRunner.Run"));
+      string[] window = Window();
+      Assert.AreEqual("Tests: 4, passed: 2, failed: 1, ignored: 1", window[4]);
+      CollectionAssert.AreEquivalent(new string[] {ADDS_ITEM, ADDS_TAX, CONVERTS, ROUNDS, "Tests: 4, passed: 2, failed: 1, ignored: 1"}, window);
+    }
+
+    /// <summary>
+    /// Debug: the runner's process goes to the host's debugger (this host has none and says so), and the run goes on.
+    /// </summary>
+    [Test, Order(2)]
+    public void DebugOnATestMethodHandsTheRunnerToTheDebugger()
+    {
+      Build();
+      myHost.Open("CartTest.cs", "Assert.AreEqual");
+      StringAssert.Contains("host: Debugger.Attach to process", ExecDebug());
+      CollectionAssert.AreEqual(new string[] {ADDS_ITEM, "Tests: 1, passed: 1, failed: 0, ignored: 0"}, Window());
+    }
+
+    /// <summary>
+    /// Debug on a fixture and on the selected project: the tests that Run runs there, each time with the debugger.
+    /// </summary>
+    [Test, Order(2)]
+    public void DebugOnAFixtureOrASelectedProjectRunsAllItsTests()
+    {
+      Build();
+      myHost.Open("PriceTest.cs", "public class PriceTest");
+      StringAssert.Contains("host: Debugger.Attach to process", ExecDebug());
+      CollectionAssert.AreEqual(new string[] {ADDS_TAX, CONVERTS, ROUNDS, "Tests: 3, passed: 1, failed: 1, ignored: 1"}, Window());
+      SelectProject();
+      StringAssert.Contains("host: Debugger.Attach to process", ExecDebug());
+      CollectionAssert.AreEquivalent(new string[] {ADDS_ITEM, ADDS_TAX, CONVERTS, ROUNDS, "Tests: 4, passed: 2, failed: 1, ignored: 1"}, Window());
     }
 
     /// <summary>
@@ -274,6 +390,7 @@
       Assert.IsTrue(Enabled(myHost, "ActivateUnitTestRunner"));
       Assert.IsTrue(myHost.Exec("ActivateUnitTestRunner"));
       Assert.IsTrue(frame.Content.Control.Visible);
+      CollectionAssert.AreEqual(new string[] {ADDS_ITEM, "Tests: 1, passed: 1, failed: 0, ignored: 0"}, Window());
     }
 
     /// <summary>
@@ -282,10 +399,22 @@
     [Test, Order(2)]
     public void RunOnAProjectNotBuiltSaysSo()
     {
-      File.Delete(myHost.PathOf("bin/Debug/Project.dll"));
+      Unbuild();
       myHost.Open("CartTest.cs", "Assert.AreEqual");
       Assert.IsTrue(myHost.Exec("UnitTestRunner.Run"));
-      CollectionAssert.AreEqual(new string[] {"The project Project is not built."}, Window());
+      CollectionAssert.AreEqual(new string[] {NOT_BUILT}, Window());
+    }
+
+    /// <summary>
+    /// Debug there: the window says so in place of the results before, and no process goes to the debugger.
+    /// </summary>
+    [Test, Order(2)]
+    public void DebugOnAProjectNotBuiltHandsNothingToTheDebugger()
+    {
+      CollectionAssert.Contains(RunAt("CartTest.cs", "Assert.AreEqual"), ADDS_ITEM);
+      Unbuild();
+      StringAssert.DoesNotContain("host: Debugger.Attach to process", ExecDebug());
+      CollectionAssert.AreEqual(new string[] {NOT_BUILT}, Window());
     }
   }
 }
